The heartbeat job's status does not show whether the reporting platform is up. It is empty until a heartbeat throws. It then keeps that old error after the platform has recovered, and a refused heartbeat never reaches it at all. The status should always reflect the latest heartbeat: not checked yet, online, failing, or offline, with the failure count, start time, last success and reason. When an outage ends, the log should record when it began, when it ended and how many heartbeats failed. When uploads are paused and resumed must not change, nor must the existing log messages.

The job already works out what an operator would want to know, but it does not keep it. Each heartbeat ends as a `ResResult`, and the branch on `ErrCode` decides whether `ReportDataConfig.IsAlive` is set or cleared. `GetStatus` only hands back `_status`, though, and within the heartbeat itself that field is written in one place: the catch block, with the exception message and a time. Neither the success branch nor the failure branch touches it.

That gives three wrong answers. Before any exception the status is null, so a job that has never run a heartbeat looks the same as one that has succeeded for a week. After a single exception the message stays, however many good replies follow. And when the service answers normally with a non-zero `ErrCode`, the failure is counted and may clear `IsAlive`, yet the status never mentions it.

Take a heartbeat that throws "timeout" at 10:00:00 and one that succeeds ten seconds later. Under the present lines the status reads "timeout" followed by the date and 10:00:00, and it still reads that the next day, although the counter is back at 0 and `IsAlive` is true. Under the new lines the first heartbeat gives a failing status with a count of 1 and "timeout" as the reason. The second replaces it with the online text and 10:00:10 as the last success.

Now take five refusals with `ErrCode` 1 and the message "busy", ten seconds apart from 10:00:00, then a success at 10:00:50. Today the counter goes 1, 2, 3, then 4 and back to 3, then 4 and back to 3 again. The outage line is logged twice, the status stays null throughout, and the recovery passes silently. With the change the third failure reads as failing with a count of 3, the fourth turns to offline with 4, and the fifth says 5. Every one of them gives 10:00:00 as the start. The success then logs one recovery line with 10:00:00, 10:00:50 and 5.

The counter is the main obstacle to reporting this. Setting it back to 3 after each trip makes the next failure trip again, but it also throws away the real length of the run. The reset is not needed for the tripping: if the counter simply keeps growing, every failure after the third still satisfies `> 3`. So I let it grow. `IsAlive` is cleared at exactly the same heartbeats as before, and the outage message is still logged at each of them with the same text. At one heartbeat every ten seconds an `int` lasts for centuries, so overflow is not a concern. The limit of 3 becomes a named constant, because the failure side and the recovery side now both compare against it and must not drift apart.

The start of an outage is the first failure of the run, not the fourth, where the flag drops. The platform stopped answering at the first failure, and the later ones only confirm it. I record the time when the counter is still 0, before raising it, so a new run always gets a fresh start and later failures leave it alone. The recovery line appears only if the run passed the limit. One to three failures never clear the flag, so there is no outage to close, and a line for each short hiccup would only add noise. The status still shows those hiccups while they last.

I considered keeping the heartbeat code as it is and just assigning `_status` in the two branches. That would cure the stale text, but the count would be stuck at 3 during a long outage and there would be nowhere to get the start time from. The other option is to have `GetStatus` build the text on demand from the counter and the times. It is probably called from a different thread than the heartbeat loop, so it could read a counter from one heartbeat and a time from another unless everything were locked. Building the whole text on the heartbeat side and publishing it as one string avoids that. I mark the field `volatile` so that a reader on another thread sees the newest text.

I use points in time in the text rather than a running duration. The string is only rebuilt at each heartbeat, so "down for 40 seconds" would be out of date by the time someone reads it, while a start time stays correct. The same goes for the recovery line: with both ends given, the reader can work out the length.

The two branches become two methods, one for a good reply and one for a failed one, since each now has several things to keep in step. Both update the fields, the flag and the status before they log, so a problem while writing the log cannot leave the status or the flag behind. The failure method takes the whole `ResResult`, because both the status and the outage message need its `ErrMsg`. The catch block keeps its own log line and still turns the exception into a failed result. It only stops writing the status, since the failure method does that straight afterwards with the same message as the reason.

Callers of `GetStatus` will notice the difference. They get a "not checked yet" text instead of null at the start, and longer text afterwards. If some screen treats a null or empty status as healthy, or matches on the old wording, it needs to be checked before this goes out. The last success can also be missing, when the platform has been unreachable since the job started. In that case the status says there is none rather than showing a default date.

A test should drive a fake service through a sequence of results and look at the flag, the status and the log after each. The cases worth pinning are three failures and then a success, where the flag is never cleared and no recovery line is written, and four failures and then a success, where the flag drops at the fourth and exactly one recovery line appears. A longer outage should show a count above 4, and a second outage after a recovery should start again from 1 with its own start time. A thrown exception and a returned error should give the same kind of status.

@@ -4,6 +4,8 @@
  * before sending anything. A background thread calls DoWork, which turns any exception from the
  * service into a failed result, so failures are counted instead of escaping the loop. The flag is
  * cleared only after more than three consecutive failures, and a single success sets it again.
+ * Every heartbeat also rewrites the status text (online, failing or offline), and the success that
+ * ends an outage logs when the outage began, when it ended and how many heartbeats failed.
  */
 using System;
 using ALROREN.Center.Configurations;
@@ -20,7 +22,14 @@
     public class ReportParkHeartbeatJob : JobBase
     {
         private Thread _thread;
-        private string _status;
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Consecutive failures that are tolerated; the next one marks the platform as offline.
+        /// </summary>
+        private const int MaxFailures = 3;
+
+        // Replaced as a whole by the heartbeat thread, so a reader never sees a half-updated text.
+        private volatile string _status = "尚未检测";
 
         protected override string Name { get { return "ReportParkHeartbeatJob"; } }
         /// <summary>
@@ -28,7 +37,9 @@
         /// interval argument is read in seconds too.
         /// </summary>
         private int _interval = 10;//10秒 
-        private int _heartbeatCount = 0;//心跳超时次数
+        private int _heartbeatCount = 0;//连续心跳失败次数
+        private DateTime _firstFailure;//本轮连续失败的开始时间
+        private DateTime? _lastSuccess;//最近一次心跳成功时间
 
         public ReportParkHeartbeatJob(string args)
             : base(args)
@@ -70,6 +81,9 @@
                 _thread.Abort();
         }
 
+        /// <summary>
+        /// Describes the platform as the latest heartbeat found it.
+        /// </summary>
         public override string GetStatus()
         {
             return _status;
@@ -88,31 +102,69 @@
             catch (Exception e)
             {
                 resResult =new ResResult(1, e.Message);
-                _status = e.Message + " " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 string err = string.Format("{0} ReportParkHeartbeatJob:{1}" + Environment.NewLine, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e.Message);
                 Log(err);
             }
             
             if (resResult.ErrCode == 0)
             {//心跳正常
-                _heartbeatCount = 0;
-                // One good reply resets the counter and reopens uploads for the jobs that check
-                // IsAlive.
-                ReportDataConfig.IsAlive = true;
+                OnHeartbeatSucceeded();
             }
             else
             {//心跳异常
-                _heartbeatCount += 1;
-                // Trace: failures one to three only raise the counter and leave IsAlive as it was.
-                // The fourth failure makes the counter 4, clears IsAlive and sets the counter back
-                // to 3. Each further failure then repeats the clear and the log until a success
-                // resets the counter to 0.
-                if (_heartbeatCount > 3)
-                {
-                    _heartbeatCount = 3;
-                    ReportDataConfig.IsAlive = false;
-                    Log("发送心跳信息检测，第三方平台服务异常." + resResult.ErrMsg);
-                }
+                OnHeartbeatFailed(resResult);
+            }
+        }
+
+        /// <summary>
+        /// One good reply resets the counter and reopens uploads for the jobs that check IsAlive.
+        /// </summary>
+        private void OnHeartbeatSucceeded()
+        {
+            DateTime now = DateTime.Now;
+            int failures = _heartbeatCount;
+            _heartbeatCount = 0;
+            _lastSuccess = now;
+            ReportDataConfig.IsAlive = true;
+            _status = string.Format("第三方平台在线，最近成功:{0}", now.ToString(TimeFormat));
+
+            // A shorter run of failures never cleared IsAlive, so there is no outage to close.
+            if (failures > MaxFailures)
+            {
+                Log(string.Format("第三方平台服务恢复. 开始:{0} 恢复:{1} 连续失败:{2}次" + Environment.NewLine,
+                    _firstFailure.ToString(TimeFormat), now.ToString(TimeFormat), failures));
+            }
+        }
+
+        /// <summary>
+        /// Counts the failure and marks the platform as offline once the run exceeds MaxFailures.
+        /// </summary>
+        private void OnHeartbeatFailed(ResResult result)
+        {
+            DateTime now = DateTime.Now;
+            // An outage starts at the first failure of the run, not at the one that clears IsAlive.
+            if (_heartbeatCount == 0)
+            {
+                _firstFailure = now;
+            }
+            _heartbeatCount += 1;
+
+            bool isDown = _heartbeatCount > MaxFailures;
+            _status = string.Format("{0}，连续失败:{1}次 开始:{2} 最近失败:{3} 最近成功:{4} 原因:{5}",
+                isDown ? "第三方平台离线" : "第三方平台心跳异常",
+                _heartbeatCount,
+                _firstFailure.ToString(TimeFormat),
+                now.ToString(TimeFormat),
+                _lastSuccess.HasValue ? _lastSuccess.Value.ToString(TimeFormat) : "无",
+                result.ErrMsg);
+
+            // Trace: failures one to three only raise the counter and leave IsAlive as it was. The
+            // fourth clears IsAlive, and each further failure repeats the clear and the log until a
+            // success resets the counter to 0.
+            if (isDown)
+            {
+                ReportDataConfig.IsAlive = false;
+                Log("发送心跳信息检测，第三方平台服务异常." + result.ErrMsg);
             }
         }
     }
